The inspector lets me type a microphone name, but the component ignores it: on wake it always switches to the first connected device. On a machine with several inputs (a built-in microphone plus a USB headset, say) there is no way to record from anything but the first one, in the inspector or from code. I want a configured device to be respected when it is connected, a way to pick a device at runtime and read which one is in use, and a fallback to the first connected device when the chosen one is missing or has been unplugged before recording starts.

Right now `Awake` sets `Instance` and then, whenever `Microphone.devices` is not empty, overwrites `_microphone` with `Microphone.devices[0]`. The field is serialized and carries a `FormerlySerializedAs` attribute, so it looks like a setting. In practice its value only survives when no device is connected at all. Whatever a designer types there is thrown away on every machine that has a microphone. Nothing in the public surface exposes the name either, so other code cannot pick a device or show which one is in use.

Take an example. The devices are "Built-in" and "USB Mic", and the serialized name is "USB Mic". Today `Awake` produces "Built-in", and `UpdateMicrophone` then starts recording from the wrong input. With the change the name stays "USB Mic", because that device is connected. If the serialized name is "Headset" and no such device exists, both versions end up with "Built-in". That fallback has to stay exactly as it is.

The core of the change is a small rule that I need in more than one place. Keep `_microphone` if it names a device that is connected now; otherwise use the first device if there is one; with no devices, leave the name alone. I put the membership test in a static helper that checks `Microphone.devices` with `Array.IndexOf`. `System` is already imported for `TimeSpan` and `DateTime`, so no new import is needed. A null or empty name counts as not available, so a component added through `AddComponent` still picks the first device, as the scene example relies on today. The rule itself goes into a private method, and `Awake` calls it in place of the unconditional overwrite.

Devices can come and go between wake and the moment a recording starts. A headset can be unplugged while the panel is closed, for instance. So `UpdateMicrophone` applies the same rule again just before `Microphone.Start`. It does this after its existing check that returns early when there are no devices, so at that point there is always a first device to fall back to. Without this step, a name that was valid at wake but is stale now would go to `Microphone.Start`. The start would fail, and the code would reach the "doesn't work!" branch even though a working microphone is sitting right there.

For runtime selection I add a public method that takes a device name and returns whether it was accepted. It refuses a name that is not among the connected devices. That keeps the invariant that `_microphone` always names a real device, or the untouched serialized value when there are none. It also returns true when asked for the device that is already selected, whatever the recording state, because nothing changes.

The harder question is what to do while a recording is running. One option is to end the old device and call `UpdateMicrophone` at once with the new name. But `UpdateMicrophone` clears `_fullSource` and resets `_recordTime` and `_readPosition`, so the caller would silently lose the session. The other hazard is switching the name without restarting. Then `Record` would call `Microphone.GetPosition` and `Microphone.IsRecording` on the new name while the clip still belongs to the old device. That would stop gathering, and `StopRecord` would call `Microphone.End` on the wrong device and leave the old one running. So the method refuses a different device while `Microphone.IsRecording(_microphone)` is true. The caller stops first, then switches, then starts again. The choice takes effect on the next `UpdateMicrophone`, which the panel already calls when it opens.

A paused session counts as recording here. `PauseRecord` only sets `IsPaused` (and, on resume, the read position) and never ends the device, so `Microphone.IsRecording` stays true and a switch is refused. That is correct, because resuming reads `Microphone.GetPosition(_microphone)` and must see the same device.

To let callers see the result, I add a read-only `MicrophoneName` property next to `AudioSource` and `RecordTime`, in the same getter style. A settings menu can then list `Microphone.devices` and mark the current entry. Existing names stay untouched: `Instance`, `IsPaused`, `AudioSource`, `RecordTime`, `GetFormattedTime`, `StopRecord`, `PauseRecord(bool)` and `UpdateMicrophone` keep their signatures and behaviour. The one change a caller can notice is that a serialized name matching a connected device is now kept instead of replaced. That is exactly what the task asks for.

I also mend the comments this makes false. The old comment in `Awake` about the name staying as serialized moves onto the resolve method, where it remains true. The field summary now says that the field is the preferred device, with a fallback to the first one. The comment in `UpdateMicrophone` about the looping two-second buffer is still accurate, so it stays.

I considered resolving the name lazily inside `Record`. I dropped the idea: `Record` runs on a timer against a clip already bound to one device, and changing the name there has the same mismatch problem as switching mid-session. Resolving only at wake and at start keeps each session tied to one device from `Microphone.Start` to `Microphone.End`.

Tests should pin down several cases. A component with a null name picks the first device, as before. A serialized name that matches a connected device is kept through `Awake`. An unknown name falls back to the first device. The selection method returns false for an unknown name and leaves `MicrophoneName` as it was. It also returns false for a different device while a recording runs, and true for the current one. After a successful switch, `UpdateMicrophone` starts recording on the new name. The existing checks on pause state, `RecordTime`, the "MICROPHONE" clip name prefix and the formatted time are untouched by any of this.

One limit remains. If the chosen device is unplugged in the middle of a recording, nothing here recovers the session. `Record` just stops gathering once `Microphone.IsRecording` turns false, as it does today. Handling that is a separate concern, and this change does not try to.

@@ -31,7 +31,8 @@
         private AudioSource _audioSource;
 
         /// <summary>
-        /// Микрофон.
+        /// Микрофон. The preferred device; if it is not connected, the first connected device is
+        /// used instead.
         /// </summary>
         [SerializeField]
         [FormerlySerializedAs("microphone")]
@@ -102,6 +103,14 @@
             get { return _recordTime; }
         }
 
+        /// <summary>
+        /// Имя используемого микрофона.
+        /// </summary>
+        public string MicrophoneName
+        {
+            get { return _microphone; }
+        }
+
         #endregion
 
         #region Private Methods
@@ -112,9 +121,26 @@
         private void Awake()
         {
             Instance = this;
-
-            // With no devices the name stays as it was serialized.
-            if (Microphone.devices.Length > 0)
+            ResolveMicrophone();
+        }
+
+        /// <summary>
+        /// Checks that a device with the given name is connected now.
+        /// </summary>
+        /// <param name="deviceName">Имя устройства.</param>
+        /// <returns>True if the device is among Microphone.devices.</returns>
+        private static bool IsAvailableDevice(string deviceName)
+        {
+            return !string.IsNullOrEmpty(deviceName) && Array.IndexOf(Microphone.devices, deviceName) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the chosen microphone if it is connected, otherwise falls back to the first device.
+        /// With no devices the name stays as it was serialized.
+        /// </summary>
+        private void ResolveMicrophone()
+        {
+            if (!IsAvailableDevice(_microphone) && Microphone.devices.Length > 0)
             {
                 _microphone = Microphone.devices[0];
             }
@@ -218,6 +244,34 @@
                 IsPaused = true;
             }
         }
+
+        /// <summary>
+        /// Selects the microphone used by the next UpdateMicrophone call.
+        /// </summary>
+        /// <param name="deviceName">Имя устройства из Microphone.devices.</param>
+        /// <returns>False if the device is not connected, or if another device is recording.</returns>
+        public bool SetMicrophone(string deviceName)
+        {
+            if (!IsAvailableDevice(deviceName))
+            {
+                return false;
+            }
+
+            if (deviceName == _microphone)
+            {
+                return true;
+            }
+
+            // Switching mid-session would leave the clip bound to the old device while Record and
+            // StopRecord address the new one, so the current recording has to be stopped first.
+            if (Microphone.IsRecording(_microphone))
+            {
+                return false;
+            }
+
+            _microphone = deviceName;
+            return true;
+        }
         
         /// <summary>
         /// Метод для обновления состояния записи звука с микрофона.
@@ -232,6 +286,8 @@
             AudioSource.Stop();
             _fullSource.Clear();
 
+            // The chosen device may have been unplugged since it was selected.
+            ResolveMicrophone();
 
             // Starts a looping two-second buffer that Record reads from once per second.
             AudioSource.clip = Microphone.Start(_microphone, true, _AUDIO_LENGTH * 2, _sampleRate);
